When a zombie's body is cut, the normal and the burned branches in body_damage spawn the severed body in two near-identical copies. Each makes its own random name, looks up the bone by path and positions it. Only the prefab, the offset and the angles differ. A fix to the naming or the lookup path then has to be made twice. Shared steps should exist once, with each branch keeping its own values.

Both branches of body_damage's cut-off block spawn a dismembered body the same way. When `already_burn` is false, the `Body` prefab is used. When it is true, `Body_burn` is used. Either way the copy is instantiated at the zombie's position and rotation. It is named with the sum of four `Random.Range` calls with bounds (1,100000), (1,1000), (1,100000) and (1,10000). The bone is then found at that name plus "/zombie_05/Human_001/Bone", parented to `Body_spawn_bone`, and given a local position and euler angles. The branches differ in only four ways: the prefab, the skin texture on material 2, the offset and angles, and the final detach. The normal branch sets the bone's parent back to null and the burned branch leaves it attached. The naming and the lookup path are repeated line for line, so the two branches can drift apart if someone edits one of them.

I plan to move the shared steps into one private method in the class. It takes the prefab, the local position and the local angles, and it returns the bone it found. Each branch sets its own texture, calls the method with its own values, and assigns the result to `Bone_in_Body`. Only the normal branch then sets the parent to null. The comment about the sum running from 4 to 210996 moves into the method's summary. The comment about the detached bone stays next to the detach. I am not merging this with the head dismemberment in Head_damage. That code uses wider random bounds, a deeper bone path and a single offset with no angles, so a shared helper would need more parameters than it saves. The repeated decal raycast is a separate duplication and stays out of this change.

The behaviour must not change. The prefab is still instantiated before the four random numbers are drawn, and the numbers are drawn in the same order with the same bounds. The sequence of `Random` calls therefore matches the present code, and `Random_blood`, which is drawn earlier, is unaffected. The name and the find path are built the same way. The method returns the bone without checking for null, because the present code has no check either, and a missing bone still fails where it fails today. `Bone_in_Body` stays a private field and keeps being assigned, so nothing that reads it later sees a difference.

Here is what the two cases should do. A burned zombie that takes a cut-off body hit, which is what the berserker weapon passes with destroyAble and cutOff both true, gets a `Body_burn` copy. Its bone sits at (0.6312829, 0, -0.05674219) with angles (90.00001, 0, -90.00001) and stays parented to `Body_spawn_bone`. That holds for the present lines and for the new ones. An unburned zombie gets a `Body` copy whose bone is placed at (0.28, 0, -0.54) with angles (90.00001, 0, -100.00001) and then detached, again the same before and after.

A play-mode test should kill one burned and one unburned zombie through body_damage with cutOff true. It should check that the spawned copy's name is a number between 4 and 210996, and that the found bone has the expected parent and local transform in each case.

@@ -200,38 +200,13 @@
 
 				if (already_burn == false) {
 					Zombie_skin_parts . materials [2].mainTexture = Body_blood_alpha;
-					GameObject dismembered_body;
-					dismembered_body = Instantiate (Body, transform . position, transform . rotation);
-					int rnd1, rnd2, rnd3, rnd4, full;
-					rnd1 = Random . Range (1, 100000);
-					// These ranges differ from the head's, so the sum here runs from 4 to 210996.
-					rnd2 = Random . Range (1, 1000);
-					rnd3 = Random . Range (1, 100000);
-					rnd4 = Random . Range (1, 10000);
-					full = rnd1 + rnd2 + rnd3 + rnd4;
-					dismembered_body . transform . name = full . ToString ();
-					Bone_in_Body = GameObject . Find (full . ToString () + "/zombie_05/Human_001/Bone");
-					Bone_in_Body . transform . parent = Body_spawn_bone.transform;
-					Bone_in_Body . transform . localPosition = new Vector3 (0.28F, 0, -0.54F);
-					Bone_in_Body . transform . localEulerAngles = new Vector3 (90.00001F, 0, -100.00001F);
+					Bone_in_Body = Spawn_body_copy (Body, new Vector3 (0.28F, 0, -0.54F), new Vector3 (90.00001F, 0, -100.00001F));
 					// The cut body's bone is left detached in the world. The burned branch below
 					// keeps it parented to Body_spawn_bone.
 					Bone_in_Body . transform . parent = null;
 				} else {
 					Zombie_skin_parts . materials [2].mainTexture = Burn_Skin;
-					GameObject Burn_body;
-					Burn_body = Instantiate (Body_burn, transform . position, transform . rotation);
-					int rnd1, rnd2, rnd3, rnd4, full;
-					rnd1 = Random . Range (1, 100000);
-					rnd2 = Random . Range (1, 1000);
-					rnd3 = Random . Range (1, 100000);
-					rnd4 = Random . Range (1, 10000);
-					full = rnd1 + rnd2 + rnd3 + rnd4;
-					Burn_body . transform . name = full . ToString ();
-					Bone_in_Body = GameObject . Find (full . ToString () + "/zombie_05/Human_001/Bone");
-					Bone_in_Body . transform . parent = Body_spawn_bone.transform;
-					Bone_in_Body . transform . localPosition = new Vector3 (0.6312829F, 0, -0.05674219F);
-					Bone_in_Body . transform . localEulerAngles = new Vector3 (90.00001F, 0, -90.00001F);
+					Bone_in_Body = Spawn_body_copy (Body_burn, new Vector3 (0.6312829F, 0, -0.05674219F), new Vector3 (90.00001F, 0, -90.00001F));
 				}
 			}
 
@@ -255,6 +230,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Spawns a copy of a body prefab under a random numeric name, finds its bone by that name and
+	/// attaches it to Body_spawn_bone at the given local position and angles. The random ranges
+	/// differ from the head's, so the name here runs from 4 to 210996.
+	/// </summary>
+	GameObject Spawn_body_copy (GameObject prefab, Vector3 local_position, Vector3 local_angles)
+	{
+		GameObject copy = Instantiate (prefab, transform . position, transform . rotation);
+		int rnd1, rnd2, rnd3, rnd4, full;
+		rnd1 = Random . Range (1, 100000);
+		rnd2 = Random . Range (1, 1000);
+		rnd3 = Random . Range (1, 100000);
+		rnd4 = Random . Range (1, 10000);
+		full = rnd1 + rnd2 + rnd3 + rnd4;
+		copy . transform . name = full . ToString ();
+		GameObject bone = GameObject . Find (full . ToString () + "/zombie_05/Human_001/Bone");
+		bone . transform . parent = Body_spawn_bone.transform;
+		bone . transform . localPosition = local_position;
+		bone . transform . localEulerAngles = local_angles;
+		return bone;
+	}
 
 	/// <summary>
 	/// Only the first call has any effect. It starts the repeating burn tick and applies the burn
